The troop-move preview on the war info card shows only the sender's and receiver's totals as they will be after the move. The player cannot tell at a glance how much each side gains or loses. The soldiers and power figures in that preview should also show the signed change, for example "300 (-200)". The battle card should look exactly as it does today.

The troop-move overload of `Open` takes the sender's and receiver's current army amount and power. It subtracts the moved totals from the sender and adds them to the receiver, then hands only the resulting numbers to `SetContents`. `SetContents` writes `armyAmount.ToString()` into TextSoldiers and `power.ToString()` into TextPower. Nothing on the card says how large the move is. The card shows the same numbers whether a castle had 300 and nothing moved, or had 500 and sent 200. The summary comment's own example makes the point: sender and receiver both end up showing 300, and the 200 being moved appears nowhere.

The change belongs in this file and nowhere else. The moved amounts are already computed in `Open`. I give `SetContents` two optional parameters, a soldier change and a power change, both defaulting to 0. A small private helper formats a value with its signed change in parentheses, and returns the plain number when the change is zero. Because the parameters are optional, the battle overload's two `SetContents` calls stay as they are. They get no suffix, and the battle flow renders exactly as before. I could give the preview its own rendering method instead, but that would duplicate the name, face and flag logic for the sake of two text fields.

For power, I take the change as the difference between the truncated "after" value and the truncated current value, not `-(int)powerMoved`. That way the displayed numbers always add up. Take a sender with power 1000.7 sending 200.5. The new power is 800.2, shown as 800. The change is 800 − 1000 = −200, so the card reads "800 (-200)". Taking `(int)200.5` would give the same here, but it can drift by one in other cases. Soldier counts are ints, so the change is simply `-amountMoved` for the sender and `+amountMoved` for the receiver. I compute `ArmyInfo.TotalAmount(armyMoveList)` and `ArmyInfo.Power(armyMoveList, false)` once into locals and reuse them. This probably changes nothing, since they read the same list.

Take the comment's example. Sender has 500 soldiers, receiver has 100, and 200 move. Today the TextSoldiers fields read "300" and "300". Afterwards they read "300 (-200)" and "300 (+200)". With an empty move list the change is 0 on both sides, so the text stays "500" and "100", identical to today. Negative changes get their minus sign from the int's own string conversion. Positive changes get an explicit "+", so a zero change is the only case with no parentheses. The summary comment of the preview overload needs updating to mention the change.

A test should check that the battle card's text is unchanged and that a zero-amount move shows plain numbers. It should also check that the sender shows a negative change and the receiver a positive one of the same size, and that the power change matches the difference of the two displayed power values. The caller that opens the preview from the military-move sub command passes the same three arguments as before, so it needs no changes.

@@ -32,20 +32,26 @@
     }
 
     /// <summary>
-    /// Troop-move preview showing the numbers as they will be after the move. For example, a sender
-    /// with 500 moving 200 shows 300, and a receiver with 100 then shows 300.
+    /// Troop-move preview showing the numbers as they will be after the move, each followed by its
+    /// change. For example, a sender with 500 moving 200 shows "300 (-200)", and a receiver with 100
+    /// then shows "300 (+200)".
     /// </summary>
     public void Open(CastleController castleControllerArmySender, CastleController castleControllerArmyReceiver, List<ArmyInfo> armyMoveList)
     {
         Active(true);
 
-        int amoutArmySender = castleControllerArmySender.castleInfo.ArmyAmount() - ArmyInfo.TotalAmount(armyMoveList);
-        float powerArmySender = castleControllerArmySender.castleInfo.ArmyPower() - ArmyInfo.Power(armyMoveList, false);
-        SetContents(transform.FindChild("Slot0").transform, castleControllerArmySender.castleInfo.baseInfo.name, castleControllerArmySender.castleInfo.heroLordIdentifier, amoutArmySender, (int)powerArmySender);
+        int amountMoved = ArmyInfo.TotalAmount(armyMoveList);
+        float powerMoved = ArmyInfo.Power(armyMoveList, false);
 
-        int amoutArmyReceiver = castleControllerArmyReceiver.castleInfo.ArmyAmount() + ArmyInfo.TotalAmount(armyMoveList);
-        float powerArmyReceiver = castleControllerArmyReceiver.castleInfo.ArmyPower() + ArmyInfo.Power(armyMoveList, false);
-        SetContents(transform.FindChild("Slot1").transform, castleControllerArmyReceiver.castleInfo.baseInfo.name, castleControllerArmyReceiver.castleInfo.heroLordIdentifier, amoutArmyReceiver, (int)powerArmyReceiver);
+        int amoutArmySender = castleControllerArmySender.castleInfo.ArmyAmount() - amountMoved;
+        float powerArmySender = castleControllerArmySender.castleInfo.ArmyPower() - powerMoved;
+        int powerChangeSender = (int)powerArmySender - (int)castleControllerArmySender.castleInfo.ArmyPower();
+        SetContents(transform.FindChild("Slot0").transform, castleControllerArmySender.castleInfo.baseInfo.name, castleControllerArmySender.castleInfo.heroLordIdentifier, amoutArmySender, (int)powerArmySender, -amountMoved, powerChangeSender);
+
+        int amoutArmyReceiver = castleControllerArmyReceiver.castleInfo.ArmyAmount() + amountMoved;
+        float powerArmyReceiver = castleControllerArmyReceiver.castleInfo.ArmyPower() + powerMoved;
+        int powerChangeReceiver = (int)powerArmyReceiver - (int)castleControllerArmyReceiver.castleInfo.ArmyPower();
+        SetContents(transform.FindChild("Slot1").transform, castleControllerArmyReceiver.castleInfo.baseInfo.name, castleControllerArmyReceiver.castleInfo.heroLordIdentifier, amoutArmyReceiver, (int)powerArmyReceiver, amountMoved, powerChangeReceiver);
     }
 
     public void Close()
@@ -53,7 +59,7 @@
         Active(false);
     }
 
-    private void SetContents(Transform slotTransform, string name, int heroLordIdentifier, int armyAmount, int power)
+    private void SetContents(Transform slotTransform, string name, int heroLordIdentifier, int armyAmount, int power, int armyChange = 0, int powerChange = 0)
     {
         slotTransform.FindChild("Name").GetComponent<Text>().text = name;
         // The face sprite is requested even when there is no lord.
@@ -77,7 +83,18 @@
             slotTransform.FindChild("Flag").gameObject.SetActive(false);
         }
 
-        slotTransform.FindChild("TextSoldiers").GetComponent<Text>().text = armyAmount.ToString();
-        slotTransform.FindChild("TextPower").GetComponent<Text>().text = power.ToString();
+        // A zero change shows the plain number, as in battle mode.
+        slotTransform.FindChild("TextSoldiers").GetComponent<Text>().text = FormatWithChange(armyAmount, armyChange);
+        slotTransform.FindChild("TextPower").GetComponent<Text>().text = FormatWithChange(power, powerChange);
+    }
+
+    private static string FormatWithChange(int value, int change)
+    {
+        if (change == 0)
+        {
+            return value.ToString();
+        }
+
+        return value.ToString() + " (" + (change > 0 ? "+" : "") + change.ToString() + ")";
     }
 }
